The score counter's transition and bonus code says the same things several times over. OnGame checks the same state twice in a row, first to reload the values and then to set the reset counter. OnMenu repeats that same reload-and-arm step. The two storage keys are typed out separately for loading and for saving. The bonus pop-up names the same text field on almost every line. A key typo or a half-updated transition would silently break saved progress or revives. The class should read more simply and behave exactly as it does now.

The Counter keeps the run's score, the stored best, the currency and a time bonus. Most of its methods are small, but a few of them repeat themselves, and I want to remove that repetition without changing anything a caller or the saved data can observe.

The clearest case is OnGame. It switches on controller.p twice in a row. The first switch calls Reset() for MENU and FINISH. The second switch sets reset to 2 for those same two states and decrements reset for REVIVE. Both switches test the same value, and nothing in between changes controller.p, so splitting them only makes a reader check that the two case lists match. One switch can hold both arms: MENU and FINISH reload and arm the counter, and REVIVE decrements it.

OnMenu ends with the same pair of statements, Reset() and then reset = 2. Because that pair now appears in two transitions, I pull it into one protected virtual helper named ResetRun. It calls Reset() and then sets reset to 2, in that order, matching both current call sites. The order matters little, because Reset() itself never touches reset. Keeping the assignment after the reload keeps the sequence exactly as it runs today.

OnMenu also uses a switch with a single GAME case whose only job is to call Save() before the reload. A plain if comparing controller.p with Controller.State.GAME says the same thing more directly. controller.p is already switched against Controller.State members, so it is of that enum type and == is valid. The doc comment on OnMenu still holds word for word: it saves first when p is GAME, then reloads.

OnScore has the same single-case pattern on controller.state. The whole body sits inside case Controller.State.GAME with a break at the end. I turn it into an early return when the state is not GAME, which removes one level of nesting from the scoring logic. The statements keep their order: add value to current, call OnBest if update is false and current exceeds best, raise best, call UpdateData, then notify mission. The doc comment's example still works. With best 50, current 48 and value 5, current becomes 53, update is false and 53 exceeds 50, so OnBest runs and best becomes 53. A later call finds update true and skips OnBest. When the state is MENU, both forms do nothing at all.

The storage keys "values.score.best" and "values.currency" are each written twice, once in Reset for GetInt and once in Save for SetInt. A mistyped key in only one of those places would make saved data disappear silently. I add two private string constants holding exactly the same text and use them in all four calls. The stored format does not change, because the strings are byte-for-byte the same, so existing saves keep loading. I make them private const so they add nothing to the class's public surface and nothing to the inspector. Constants are never serialized, so placing them after the HideInInspector field changes nothing in the editor.

OnTimeFinish refers to texts.time on nearly every line of the pop-up: Create, StopTweens, SetFade, SetScale, SetRotation, SetData, Spawn, Sequence, Scale, Fade, Finish, and Destroy inside the completion delegate. I take one local alias at the top of the if block and use it throughout. Text is held in a serializable struct next to a Node and exposes Create, Destroy and tweening calls, so it is almost certainly a component class, which means the local refers to the same object as the field. The one subtle point is the delegate. Today it reads texts.time when the tween finishes. After the change it captures the local, which holds the same reference. Nothing in this class reassigns texts.time, so the object destroyed at the end is the same one.

I also consider folding the trailing UpdateData in UpdateGame into OnScore's own call, since OnScore(1) already refreshes the screen. I leave it alone. The time bonus is incremented after OnScore returns, so the second refresh is what shows the new bonus. OnScore also only refreshes while controller.state is GAME, so the extra call is not strictly redundant. Moving the increment or dropping the call would change what is shown, and that is not the aim here.

OnFinish and OnRevive both consist of a single Save(). Merging them would only add indirection, since Controller calls each one by name. The long run of empty virtual On and Update hooks stays too. Controller calls all of them except UpdateStore and UpdateWheel, and subclasses may override them.

Edge cases for OnGame are easy to list. From MENU or FINISH, old and new both reload from Storage and leave reset at 2. From REVIVE with reset at 2, both give 1, and a second revive gives 0, as the doc comment says. From any other state, such as PREPARE, neither the old pair of switches nor the merged one matches a case, so score and reset are untouched. For OnMenu from GAME, the save still happens before the reload, so this run's best and currency reach Storage before Reset reads them back. From any other state it only reloads and arms.

The new helper is protected virtual, in line with OnBest, so a subclass can hook the fresh-run moment without touching the state switches. The name ResetRun avoids shadowing the existing Reset, which subclasses may already override and which OnStart calls directly. Those call sites are unchanged, so an override of Reset still takes effect through the helper.

All the public methods keep their names, signatures and visibility, and Controller's calls to OnMenu, OnGame, OnLose and the Update hooks compile and behave as before. The Values, Score and Texts structs are untouched. The Sequence, Scale, Fade and Finish chain keeps the same durations: 0.1 to scale 1.5, 0.15 to scale 0.8, then 0.3 to fade out. The random rotation between -5 and 5 and the 50 percent colour change also keep their place after the score is paid out.

A test should pin the transitions. After OnGame from MENU, current is 0, best and currency match Storage, and reset is 2. Two OnGame calls from REVIVE take reset from 2 to 0 without clearing current. OnMenu from GAME writes best and currency to Storage before reloading them. Round-tripping through Save and Reset must return the same best and currency, which shows the constants match the old keys. A test of OnTimeFinish should check that a bonus of 31 adds 31 to current and clears time to 0.

@@ -24,6 +24,9 @@
         [HideInInspector]
         public int reset;
 
+        private const string bestKey = "values.score.best";
+        private const string currencyKey = "values.currency";
+
         protected override void OnStart() {
             Reset();
         }
@@ -33,14 +36,11 @@
         /// Storage and would otherwise drop this run's gains.
         /// </summary>
         public virtual void OnMenu() {
-            switch (controller.p) {
-                case Controller.State.GAME:
-                    Save();
-                    break;
-            }
-
-            Reset();
-            reset = 2;
+            if (controller.p == Controller.State.GAME) {
+                Save();
+            }
+
+            ResetRun();
         }
 
         /// <summary>
@@ -51,14 +51,7 @@
             switch (controller.p) {
                 case Controller.State.MENU:
                 case Controller.State.FINISH:
-                    Reset();
-                    break;
-            }
-
-            switch (controller.p) {
-                case Controller.State.MENU:
-                case Controller.State.FINISH:
-                    reset = 2;
+                    ResetRun();
                     break;
                 case Controller.State.REVIVE:
                     reset--;
@@ -98,19 +91,19 @@
         /// 48, value 5 gives 53 and calls OnBest, then best becomes 53; a later call skips OnBest.
         /// </summary>
         public virtual void OnScore(int value = 1) {
-            switch (controller.state) {
-                case Controller.State.GAME:
-                    values.score.current += value;
-
-                    if (!values.score.update && values.score.current > values.score.best) {
-                        OnBest();
-                    }
-
-                    values.score.best = Math.Max(values.score.current, values.score.best);
-                    UpdateData();
-                    controller.controllers.mission.OnScore(value);
-                    break;
-            }
+            if (controller.state != Controller.State.GAME) {
+                return;
+            }
+
+            values.score.current += value;
+
+            if (!values.score.update && values.score.current > values.score.best) {
+                OnBest();
+            }
+
+            values.score.best = Math.Max(values.score.current, values.score.best);
+            UpdateData();
+            controller.controllers.mission.OnScore(value);
         }
 
         public virtual void OnCurrency(int value = 1) {
@@ -136,14 +129,15 @@
         /// </summary>
         public virtual void OnTimeFinish() {
             if (values.time > 0) {
-                texts.time.Create();
-                texts.time.StopTweens();
-                texts.time.SetFade(1);
-                texts.time.SetScale(1);
-                texts.time.SetRotation(Math.Random(-5d, 5d));
-                texts.time.SetData(values.time);
-                texts.time.Spawn(texts.time.Sequence(texts.time.Scale(0.1, 1.5), texts.time.Scale(0.15, 0.8), texts.time.Fade(0.3, 0), texts.time.Finish(delegate {
-                    texts.time.Destroy();
+                var text = texts.time;
+                text.Create();
+                text.StopTweens();
+                text.SetFade(1);
+                text.SetScale(1);
+                text.SetRotation(Math.Random(-5d, 5d));
+                text.SetData(values.time);
+                text.Spawn(text.Sequence(text.Scale(0.1, 1.5), text.Scale(0.15, 0.8), text.Fade(0.3, 0), text.Finish(delegate {
+                    text.Destroy();
                 })));
                 OnScore(values.time);
                 values.time = 0;
@@ -173,17 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the values and arms reset at 2, as at the start of a fresh run.
+        /// </summary>
+        protected virtual void ResetRun() {
+            Reset();
+            reset = 2;
+        }
+
         public virtual void Reset() {
             values.score.update = false;
             values.score.current = 0;
-            values.score.best = Storage.GetInt("values.score.best");
-            values.currency = Storage.GetInt("values.currency");
+            values.score.best = Storage.GetInt(bestKey);
+            values.currency = Storage.GetInt(currencyKey);
             UpdateData();
         }
 
         public virtual void Save() {
-            Storage.SetInt("values.score.best", values.score.best);
-            Storage.SetInt("values.currency", values.currency);
+            Storage.SetInt(bestKey, values.score.best);
+            Storage.SetInt(currencyKey, values.currency);
 
             // The leaderboard is sent only when a new best was reached since the last Reset.
             if (values.score.update) {
